The tutorial's free-play switch does not survive a step. After EnableInput, the next step that ends disables all three virtual buttons, so the player is left with only the half-screen areas. Crystal, Combo, StartTutorial and EndTutorial never let the shade take taps, so after EnableInput they pause the level with no way to dismiss the tip. Calling EnableInput or DisableInput while a step is showing can also strand that step. Free play should come back intact after any step, and every tap step must be dismissable.

Each step pauses the level through PauseGame, and each step ends through ResumeGame. ResumeGame switches the level back to NormalState, hides the shade and turns off jumpButton, superSkillButton and attackButton. Its comment says that only EnableInput turns them back on. That is fine during the scripted part, because there every step enables the one button it needs. EnableInput is different: it is the "knight is free now" switch. It turns tutorial mode off in GameInput, shows both half-screen areas, enables all three buttons and stops the shade from taking taps. Nothing remembers that this happened. The first step that runs afterwards ends in ResumeGame, which switches the three buttons off, and nothing switches them on again.

GirlTalkTrigger can call GrilTalks at any point in the level, so this is a realistic sequence. Take EnableInput followed by GrilTalks. Today GrilTalks enables screen taps and pauses. The tap reaches ClickScreen, which hides girlTalksTips and calls ResumeGame. The result is tutorial mode off, both half-screen areas active, and jump, attack and skill all disabled. The player can still use the half-screen areas but has lost every virtual button until some trigger happens to call EnableInput again.

The second problem is the shade's UIButton. Four tap steps never call EnableScreenClick: StartTutorial, Combo, Crystal and EndTutorial. Combo's own comment admits that taps stay as the previous step left them. Inside the scripted flow this is harmless, because every press handler calls EnableScreenClick(true) before ResumeGame, and ClickScreen turns taps off only on Attack's first page, before AttackClick turns them back on. EnableInput, however, sets the shade's button to disabled. Take EnableInput followed by EndTutorial, which is likely after "knight win level". EndTutorial shows finnishedTutorialTips, activates the shade and pauses. The shade will not take taps, so ClickScreen never runs and tutorialReward never appears. The level sits paused behind the tip for good.

The third problem is timing. EnableInput and DisableInput act immediately even while a step holds the pause. If EnableInput arrives during HP, the shade stops taking taps in the middle of a tap step, and the step is stranded the same way. If DisableInput arrives during a button step such as JumpOnce, the shade starts taking taps in the middle of that step. ClickScreen has no case for Jump, so a tap falls through to reset and ResumeGame, leaving jumpOnceTips on screen.

My plan is to give the controller a memory of the mode. A private freeInput flag is set by EnableInput and cleared by DisableInput. What EnableInput does today moves into one private method that hands the knight to the player. EnableInput calls it only when isPauseState is false. ResumeGame calls it at the very end whenever freeInput is set. With that in place, any step met in free play ends with the player back in control, exactly as EnableInput left things.

I considered making ResumeGame restore whatever button state it found when the step began, by saving and reapplying the three isEnabled values. That is more general than needed. It would also fight the step methods, which enable their own button either before or after PauseGame depending on the method. The only non-tutorial state this class ever sets up is the one EnableInput creates, so reapplying that one state is simpler and cannot drift.

For a deferred EnableInput, recording the flag is enough. The step carries on as a normal tutorial step, and ResumeGame applies free play when it ends. DisableInput is less symmetric. If it arrives during a step that began in free play, tutorial mode is still off. ResumeGame will not turn it back on, because it only knows how to hand control out. So while paused, DisableInput still switches tutorial mode on and hides the half-screen areas at once. It leaves the three buttons and the shade's taps to the step, because those decide how the step ends. When the step finishes, ResumeGame disables the buttons as it always does. The press handler or the tap step has already left the shade taking taps, so the result matches an immediate DisableInput. When no step holds the pause, DisableInput does exactly what it does today, in the same order.

PauseGame also gets a small free-play branch that hides the two half-screen areas while the tip is up. In free play they are active and sit alongside the shade. They could probably swallow the tap meant for the tip, or feed the knight input during the pause. GiveFreeInput shows them again when the step ends. I deliberately leave tutorial mode alone in PauseGame. JumpClick and AttackClick call GameInput.SetTutorialButtonState after ResumeGame, and I do not want a free-play press routed differently from how it is routed today.

The four tap steps that never enabled taps now call EnableScreenClick(true) after showing their tip. Every step that ends only through ClickScreen then guarantees its own way out, whatever came before. StartTutorial keeps enabling all three buttons as it does now. Combo's comment describes the old behaviour and has to change. The comment in JumpClick about taps being re-enabled before resuming also needs a note: in free play, ResumeGame switches taps off again afterwards, just as EnableInput does.

Here are the examples under the new lines. EnableInput, then GrilTalks, then a tap: ClickScreen hides the tip and ResumeGame turns the buttons off and then, because freeInput is true, turns all three back on. Both half-screen areas are active again and the shade stops taking taps. EnableInput, then EndTutorial: EndTutorial now enables taps, so the tap reaches ClickScreen, which shows tutorialReward. ResumeGame then gives control back. EnableInput during HP: only the flag changes. HP's tap still works, the second tap resumes, and free play is applied then.

Other buttons stay enabled during a button step in free play. That matches today's behaviour, and their press handlers return when currentState is not one of their own states. Two calls of EnableInput in a row are harmless, because GiveFreeInput only sets values. isPauseState keeps the meaning its comment gives it, set by PauseGame and cleared by ResumeGame, and it is now also what decides whether a mode switch waits.

Outside a paused step, the calls TutorialTrigger makes to EnableInput and DisableInput give exactly the result they give today. The only visible differences are these: a switch made while a step is paused waits for the step to end, steps end in free play instead of tutorial lock-down, and the four tap steps always accept taps.

A test should pin down several things. After EnableInput, GrilTalks and ClickScreen, all three buttons are enabled. After EnableInput and EndTutorial, ClickScreen is reachable and shows the reward. EnableInput during HP leaves the shade taking taps until the second tap. DisableInput during a free-play JumpOnce turns tutorial mode on at once and leaves the buttons off after JumpClick. With no EnableInput at all, every step ends with the three buttons disabled, as before.

@@ -118,6 +118,12 @@
     /// </summary>
     internal bool isPauseState=false;
     /// <summary>
+    /// True from EnableInput until DisableInput, while the player has free control of the knight.
+    /// A step met in this mode still pauses as usual, and ResumeGame hands control back when the
+    /// step ends.
+    /// </summary>
+    private bool freeInput = false;
+    /// <summary>
     /// Set by the QTE-type steps and used, then cleared, by QTEClick for the counter attack.
     /// </summary>
     private GameObject[] targets;
@@ -202,7 +208,8 @@
 
     /// <summary>
     /// Every step method calls this after showing its tip. It sets isIgnorePause on the in-game
-    /// menu while the tutorial holds the pause.
+    /// menu while the tutorial holds the pause. While free input is on, it also hides the
+    /// half-screen areas so they stay out of the way until the step ends.
     /// </summary>
     void PauseGame()
     {
@@ -210,11 +217,18 @@
         LevelStateMachine.GetInstance().ChangeState("PauseState");
         inGameMenu.isIgnorePause = true;
         blackShade.SetActive(true);
+
+        if (freeInput)
+        {
+            halfScreenButton[0].SetActive(false);
+            halfScreenButton[1].SetActive(false);
+        }
     }
 
     /// <summary>
     /// Disables all three buttons after resuming, so each step method has to re-enable the one it
-    /// wants; only EnableInput turns them all back on.
+    /// wants. While free input is on, it then hands the knight back to the player exactly as
+    /// EnableInput does, so a step met in free play does not leave the buttons dead.
     /// </summary>
     void ResumeGame()
     {
@@ -227,6 +241,11 @@
         attackButton.isEnabled = false;
 
         blackShade.SetActive(false);
+
+        if (freeInput)
+        {
+            GiveFreeInput();
+        }
     }
 
     void EnableScreenClick(bool enabled)
@@ -302,6 +321,8 @@
         superSkillButton.isEnabled = true;
         attackButton.isEnabled = true;      
         startTutorial.SetActive(true);
+
+        EnableScreenClick(true);
         
         PauseGame();
     }
@@ -486,8 +507,8 @@
     }
 
     /// <summary>
-    /// Does not call EnableScreenClick, so taps stay allowed or blocked as the previous step left
-    /// them. Two taps through ClickScreen end the step.
+    /// Lets the shade take taps even when EnableInput had blocked them, since only taps can end
+    /// this step. Two taps through ClickScreen end the step.
     /// </summary>
     public void Combo()
     {
@@ -495,6 +516,7 @@
         childstate = ChildState.FirstState;
         
         comboTips.SetActive(true);
+        EnableScreenClick(true);
 
         PauseGame();
     }
@@ -517,6 +539,7 @@
         currentState = State.Crystal;
         
         crystalTips.SetActive(true);
+        EnableScreenClick(true);
 
         PauseGame();
     }
@@ -544,6 +567,7 @@
         currentState = State.EndTutorial;
         
         finnishedTutorialTips.SetActive(true);
+        EnableScreenClick(true);
 
         PauseGame();
     }
@@ -586,7 +610,8 @@
             return;
         }
 
-        // Taps are re-enabled before resuming, so the next tap step can use the shade.
+        // Taps are re-enabled before resuming, so the next tap step can use the shade; in free
+        // play ResumeGame switches them off again, as EnableInput does.
         EnableScreenClick(true);
         ResumeGame();
 
@@ -808,7 +833,44 @@
 
     //When begin shooting need to disable input
     //When knight win level, enable input
+    //While a step holds the pause, only the choice is recorded and ResumeGame applies it
     public void EnableInput()
+    {
+        freeInput = true;
+        if (!isPauseState)
+        {
+            GiveFreeInput();
+        }
+    }
+
+    /// <summary>
+    /// Reverse of EnableInput: tutorial mode is back on, the half-screen areas are hidden, the
+    /// buttons are disabled and the shade takes taps again. While a step holds the pause, only
+    /// tutorial mode and the half-screen areas change at once; the buttons and the shade stay as
+    /// the step set them, and ResumeGame then leaves the buttons off.
+    /// </summary>
+    public void DisableInput()
+    {
+        freeInput = false;
+        GameInput.GetInstance().SetTutorialMode(true);
+
+        halfScreenButton[0].SetActive(false);
+        halfScreenButton[1].SetActive(false);
+        if (!isPauseState)
+        {
+            jumpButton.isEnabled = false;
+            attackButton.isEnabled = false;
+            superSkillButton.isEnabled = false;
+            blackShade.GetComponent<UIButton>().isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the knight to the player: tutorial mode off, half-screen areas shown, all three
+    /// buttons enabled and the shade no longer taking taps. Used by EnableInput and by ResumeGame
+    /// while free input is on.
+    /// </summary>
+    void GiveFreeInput()
     {
         GameInput.GetInstance().SetTutorialMode(false);
 
@@ -821,22 +883,6 @@
     }
 
     /// <summary>
-    /// Exact reverse of EnableInput: tutorial mode is back on, the half-screen areas are hidden,
-    /// the buttons are disabled and the shade takes taps again.
-    /// </summary>
-    public void DisableInput()
-    {
-        GameInput.GetInstance().SetTutorialMode(true);
-
-        halfScreenButton[0].SetActive(false);
-        halfScreenButton[1].SetActive(false);
-        jumpButton.isEnabled = false;
-        attackButton.isEnabled = false;
-        superSkillButton.isEnabled = false;
-        blackShade.GetComponent<UIButton>().isEnabled = true;
-    }
-
-    /// <summary>
     /// Reward panel that ClickScreen shows once the EndTutorial tip is dismissed.
     /// </summary>
     public GameObject tutorialReward;
